Simplify the chunk reader without changing what it does. ReadNext wraps its work in a loop that can never run twice, so the end-of-chunk case sits at the bottom, far from the condition that decides it, and the remembered record is set and then cleared again within one consuming read. The naming pattern for the data and length files is also written out twice, as are the options for opening them, so either pair could drift apart. Each rule should be stated once and the read should go straight from top to bottom. File names, returned records, saved positions and exhaustion must stay exactly as they are.

The main awkwardness is in ReadNext. After seeking both streams it enters a while loop on the length stream's Position being below its Length, but the body always finishes with return nextItem. No path through the body goes round again, so the loop is really a single test. Anyone reading it has to get to the last statement before they can rule out that several records are consumed in one call, which is the first thing one wants to know about a method that moves positions.

The loop also puts the exhaustion handling in an odd place. Setting Exhausted and returning default(T) happens after the closing brace, and a comment has to explain that this point is reached only when no length entry remains. If the condition is turned round and tested right after the two Seek calls, the code says this by itself: no entry left, mark the chunk exhausted, return. Everything below can then assume there is a record to read, and it loses one level of nesting.

The inverted test has to be exact. The loop runs when Position is less than Length, so the early exit must be taken when Position is greater than or equal to Length. Testing only for equality would differ if LengthPosition, which has a public setter, were ever set past the end of the file. With the greater-or-equal form, such a position still ends in exhaustion, just as the loop condition handles it now.

The second awkwardness is the handling of NextItem. It is assigned the record on every read, _hasNextItem is set to peekOnly, and then the non-peek branch assigns NextItem again, to default(T). The intended rule is simply that a record is remembered only after a peek. Choosing the value by peekOnly in one assignment next to the flag expresses that directly, and the branch is left with one concern, saving the two positions. I keep both the flag and the value, since default(T) may be a perfectly good record when T is a value type.

Take the example in the comment, with stored lengths 120 and 95, starting from positions zero. Today a consuming read takes data bytes 0 to 119, puts the record in NextItem, saves 120 and 4, clears NextItem again, and returns the record. With the straight version the same bytes are read, NextItem goes directly to default(T), and the saved values are again 120 and 4. A second consuming read leaves 215 and 8 in both versions. A third finds the length stream at 8 of 8 bytes: today the loop is skipped and the code falls through to the bottom, whereas afterwards the early test catches it. In both cases Exhausted becomes true and default(T) comes back.

A peek at the start of the same chunk also comes out alike. Both versions read the first record, leave it in NextItem with _hasNextItem true, and do not touch ChunkPosition or LengthPosition. I considered going further and letting a consuming read hand over the remembered record without reading it again. That would save a deserialization, but it would also return the same instance to the peeker and the consumer, which a caller that modifies records could notice. It is a behaviour change and does not belong in a simplification.

The file names repeat a rule as well. FileName and LengthFileName both combine Directory with a formatted chunk number, and only the ending differs. ExternalSort creates the files through these same two properties, so writer and reader agree as long as the results do not move. I want one private method that takes the ending, with .bin and _length.bin passed in. For chunk 3 that still gives chunk3.bin and chunk3_length.bin inside Directory, as the existing comment says. Deriving one name from the other by replacing text would be shorter, but it would go wrong if the directory itself contained the replaced text.

OpenStreams has the same kind of repetition: two FileStream constructions with identical mode, access and sharing, differing only in the path. One small static method holding those options makes it clear that both files are meant to be opened alike. The order stays data file first, length file second, so if a file is missing, the same one is complained about first.

Failure behaviour deserves a check too. If Deserialize throws, neither NextItem, the flag nor the positions have been touched at that point today, and I keep the assignments after the deserialization so that this remains true. A truncated length entry still passes the position test and still fails inside ReadInt32. The result of the Read call on the data stream is ignored at present; I leave that as it is, because checking it would introduce a new failure.

A test should write a chunk with two records of different sizes, then peek, consume, consume and read once more. It should pin that the peek leaves both positions at zero, that the consuming reads return the records in order and advance the positions by the stored lengths and by four bytes each, and that Exhausted turns true only on the final read, since ExternalSort filters its chunks on that property. A chunk with an empty length file should be exhausted on its very first read. Both file names for a known number and directory are worth asserting as well, with value-type records as a further case for the peek flag.

@@ -27,20 +27,31 @@
         {
             // Chunk number 3 maps to chunk3.bin inside Directory, and its lengths go to
             // chunk3_length.bin.
-            get { return Path.Combine(Directory, string.Format("chunk{0}.bin", ChunkNumber)); }
+            get { return ChunkPath(".bin"); }
         }
 
         public string LengthFileName
         {
-            get { return Path.Combine(Directory, string.Format("chunk{0}_length.bin", ChunkNumber)); }
+            get { return ChunkPath("_length.bin"); }
+        }
+
+        // The one place that knows how the files of a chunk are named; only the ending differs.
+        private string ChunkPath(string ending)
+        {
+            return Path.Combine(Directory, string.Format("chunk{0}{1}", ChunkNumber, ending));
         }
              
         private string Directory { get; set; }
 
         public void OpenStreams()
         {
-            _chunkFileStream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            _chunkFileLengthStream = new FileStream(LengthFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            _chunkFileStream = OpenForRead(FileName);
+            _chunkFileLengthStream = OpenForRead(LengthFileName);
+        }
+
+        private static FileStream OpenForRead(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
 
         public void CloseStreams()
@@ -72,40 +83,39 @@
             _chunkFileStream.Seek(ChunkPosition, SeekOrigin.Begin);
             _chunkFileLengthStream.Seek(LengthPosition, SeekOrigin.Begin);
 
+            // No length entry remains, so a chunk becomes exhausted on the first read after its
+            // last record.
+            if (_chunkFileLengthStream.Position >= _chunkFileLengthStream.Length)
+            {
+                this.Exhausted = true;
+                return default(T);
+            }
+
             //get the length of the last item to read
             BinaryReader reader = new BinaryReader(_chunkFileLengthStream);
             // The length file drives the read. For stored lengths 120 and 95, the first read takes
             // data bytes 0 to 119 and a consuming read leaves ChunkPosition at 120 and
             // LengthPosition at 4.
-            while (_chunkFileLengthStream.Position < _chunkFileLengthStream.Length)
+            int currentItemLength = reader.ReadInt32();
+            byte[] buffer = new byte[currentItemLength];
+
+            _chunkFileStream.Read(buffer, 0, currentItemLength);
+
+            MemoryStream stream = new MemoryStream(buffer);
+            T nextItem = (T)this.Serializer.Deserialize(stream);
+
+            // Only a peek is remembered. A consuming read clears the flag, so the next peek
+            // deserializes the following record instead of returning the cached one.
+            _hasNextItem = peekOnly;
+            NextItem = peekOnly ? nextItem : default(T);
+
+            if (!peekOnly)
             {
-                int currentItemLength = reader.ReadInt32();
-                byte[] buffer = new byte[currentItemLength];
-
-                _chunkFileStream.Read(buffer, 0, currentItemLength);
-
-                MemoryStream stream = new MemoryStream(buffer);
-                T nextItem = (T)this.Serializer.Deserialize(stream);
-
-                NextItem = nextItem;
-                // A consuming read clears the flag, so the next peek deserializes the following
-                // record instead of returning the cached one.
-                _hasNextItem = peekOnly;
-
-                if (!peekOnly)
-                {
-                    ChunkPosition = (int)_chunkFileStream.Position;
-                    LengthPosition = (int)_chunkFileLengthStream.Position;
-                    NextItem = default(T);
-                }
-
-                return nextItem;
+                ChunkPosition = (int)_chunkFileStream.Position;
+                LengthPosition = (int)_chunkFileLengthStream.Position;
             }
 
-            // Reached only when no length entry remains, so a chunk becomes exhausted on the first
-            // read after its last record.
-            this.Exhausted = true;
-            return default(T);
+            return nextItem;
         }
 
         public bool Exhausted { get; private set; }
